Neighbouring story pages usually want the same looping sound, the same body and mind death pages and the same time cost. Today every page has to be given each of these separately; one that is missed silently costs one time unit and has no death page or loop of its own. I want a page to be able to take these four values from another page wherever it sets none itself. Anything set on the page, even null, must win. Pages that borrow from each other in a circle must be refused. Pages that use none of this must behave exactly as now.

Each page stands alone today. GetLoopSoundResourceId, GetBodyDeathPageId, GetMindDeathPageId and GetTimeUnits each hand back one field, and that field holds whatever the page's own setter last stored, or its initial value. Nothing connects one page to another, so a stretch of story that shares a mood and a way to die has to repeat the same four calls on every page.

The awkward part is how quietly an omission passes. A page that misses its SetBodyDeathPageId call returns null, and the game screen treats null as a request for the story's generic body death page. The player still dies somewhere, just in the wrong place. A missed SetTimeUnits is quieter still, because the field starts at 1 and 1 is a perfectly normal cost.

These four values belong together because they describe where the player is rather than what happens on one page. The checkpoint name is different: the game screen saves a checkpoint whenever that name is not null, so sharing it would save on every page of a stretch. A popup message would likewise show up on every page. Both stay strictly per page, and so do the choices and the actions run on visit.

The approach I settle on is a reference from a page to a defaults page, which the four getters consult when the page has nothing of its own. The game screen already asks for these values through the getters, so it gets the shared ones without any change there. It also keeps its own last resort: if neither the page nor its defaults page names a death page, the getter still returns null and the generic page is used.

The obvious alternative is to copy the four values when a page is created. That makes the order of story setup matter, since a defaults page configured after its dependants would leave them with stale values. It also loses the difference between a value that was copied and one chosen for the page. Looking the value up at the moment of the call avoids both problems.

The harder question is what counts as the page having a value of its own. For the strings, testing for null alone is not enough, because null already has a meaning: for a death page it means the generic one, and for the loop it means leaving the current sound alone. A page inside a stretch must be able to ask for that. So each setter also records that it was called, and after SetBodyDeathPageId (null) the getter returns null even when the defaults page has an answer.

Time units need the same record for a similar reason. Since 1 is both the initial value and a legitimate choice, SetTimeUnits (1) on a page whose defaults page costs 3 must still give 1. Without the flag, that call would be indistinguishable from no call at all.

The fields are protected, so a subclass may assign them directly and bypass the setters. To respect that, the getters also treat a non-null string, or a time cost other than the initial 1, as the page's own. What remains is a subclass that assigns null or 1 directly and also has a defaults page; such a page inherits unless the matching flag is set, and I make the flags protected so that it can be.

As an example, take a defaults page with time units 0 and body death page "drowned", and a page "cave" that sets neither. At present "cave" can only answer 1 and null, so it costs one unit and dies on the generic page. With the defaults page attached it answers 0 and "drowned". If "cave" then calls SetTimeUnits (2), it answers 2 and still "drowned", because each value is decided separately.

Defaults pages can themselves have defaults pages, since the lookup goes through the other page's getter. That suits a large region with a smaller area inside it, and costs no extra code. It does open the door to a circle, where two pages without a value would ask each other until the stack runs out. In a game that is a hard crash, and it would come at the visit rather than where the mistake was made.

So SetDefaultsPage walks up from the candidate before storing it and throws an ArgumentException if it meets the page itself. That covers a page naming itself as well as longer loops. The walk always ends, because every link already in place has passed the same test. The check runs before the assignment, so a refused call leaves the previous defaults page in place. Passing null is allowed and detaches the page.

For construction I add a second constructor that takes the id and the defaults page and delegates to the existing one, so the content path is still "pages/" plus the id. The one-argument constructor keeps its meaning, and a page without a defaults page goes straight to its own field in all four getters. The header comment says the class checks nothing and only stores values, and the comment on timeUnits says an unset page costs one unit; neither stays fully true, so both need rewording.

One consequence deserves a look in the game. A page that inherits a loop now reports its id on every visit, and the game screen passes any id other than the stop value to StartLoopFade. Whether that restarts a sound that is already playing still has to be checked in the sound player. If it does, a page reached only from inside the stretch can call SetLoopSoundResourceId (null) to keep the old behaviour. A defaults page holding STOP_LOOP_SOUND_RESOURCE_ID also works, and gives a silent stretch.

Tests should pin down that a page without a defaults page still returns 1 and three nulls, and that each of the four values is inherited independently, including across two levels. They should cover an explicit null and an explicit 1 winning over the defaults page, and a value set on the defaults page after the link is made still coming through. Finally, a self-reference and a two-page circle should both throw, with GetDefaultsPage unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * A story page: its id, the resource path of its content, the time it costs, actions run on visit,
  * a popup message, sound effects, a looping sound, choices, a mini-game attachment, page ids to go
- * to when body or mind runs out, and a checkpoint name. The class itself only stores these values;
- * it checks nothing and runs nothing.
+ * to when body or mind runs out, and a checkpoint name. A page may have a defaults page, which
+ * supplies the time cost, the looping sound and the two death pages where the page sets none of its
+ * own. Apart from that lookup the class only stores these values. It runs nothing, and the one
+ * thing it checks is that defaults pages do not form a circle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,10 @@
         protected string id;
         protected string contentResourcePath;
         /// <summary>
-        /// Defaults to 1, so a page with no explicit setting still costs one time unit. That amount
-        /// is the kind of value Bookmark.StepTimers takes.
-        /// </summary>
-        protected int timeUnits = 1;
+        /// Defaults to 1, so a page with no explicit setting and no defaults page still costs one
+        /// time unit. That amount is the kind of value Bookmark.StepTimers takes.
+        /// </summary>
+        protected int timeUnits = DEFAULT_TIME_UNITS;
         protected List<PageVisitAction> pageVisitActionList;
         protected string popupMessage;
         protected List<DelayedAudioClip> soundEffectList;
@@ -32,6 +34,26 @@
         protected string _checkpointName;
 
         /// <summary>
+        /// The time cost of a page when neither it nor a defaults page says otherwise.
+        /// </summary>
+        protected const int DEFAULT_TIME_UNITS = 1;
+
+        /// <summary>
+        /// The page asked for the values this page does not set itself. Null when there is none.
+        /// </summary>
+        protected Page defaultsPage;
+
+        /// <summary>
+        /// These record that the matching setter was called. They let a page choose null, or a time
+        /// cost of 1, against the value of its defaults page. A subclass that assigns such a value
+        /// to the field directly has to set the flag as well.
+        /// </summary>
+        protected bool timeUnitsSet;
+        protected bool loopSoundResourceIdSet;
+        protected bool bodyDeathPageIdSet;
+        protected bool mindDeathPageIdSet;
+
+        /// <summary>
         /// The content path is derived from the id: id "cave" gives "pages/cave". The three lists
         /// start empty, so the Add methods can be called at once.
         /// </summary>
@@ -44,6 +66,51 @@
                 contentResourcePath = "pages/" + id;
         }
 
+        /// <summary>
+        /// Same as the one-argument constructor, but the page also takes its unset values from
+        /// defaultsPage. See SetDefaultsPage.
+        /// </summary>
+        public Page (string id, Page defaultsPage) : this (id)
+        {
+                SetDefaultsPage (defaultsPage);
+        }
+
+        public Page GetDefaultsPage ()
+        {
+                return defaultsPage;
+        }
+
+        /// <summary>
+        /// The time units, loop sound, body death page and mind death page come from defaultsPage
+        /// as long as this page does not set them. They are looked up on each call, so defaultsPage
+        /// can still be filled in later, and it can have a defaults page of its own. Everything
+        /// else stays with the single page. Null removes the defaults page.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// defaultsPage is this page, or takes its own defaults from this page, directly or not.
+        /// The previous defaults page is kept.
+        /// </exception>
+        public void SetDefaultsPage (Page defaultsPage)
+        {
+                for (Page page = defaultsPage; page != null; page = page.defaultsPage)
+                {
+                        if (page == this)
+                        {
+                                throw new System.ArgumentException ("Page " + id + " cannot take defaults from itself");
+                        }
+                }
+                this.defaultsPage = defaultsPage;
+        }
+
+        /// <summary>
+        /// True if a text value has to be asked from the defaults page: there is one, the setter was
+        /// never called, and no subclass has put a value into the field.
+        /// </summary>
+        protected bool UsesDefaultsPage (bool valueSet, string ownValue)
+        {
+                return defaultsPage != null && !valueSet && ownValue == null;
+        }
+
         public string GetId ()
         {
                 return id;
@@ -106,14 +173,25 @@
                 soundEffectList.Add (audioClip);
         }
 
+        /// <summary>
+        /// Falls back to the defaults page if this page sets no loop sound.
+        /// </summary>
         public string GetLoopSoundResourceId ()
         {
+                if (UsesDefaultsPage (loopSoundResourceIdSet, loopSoundResourceId))
+                {
+                        return defaultsPage.GetLoopSoundResourceId ();
+                }
                 return loopSoundResourceId;
         }
         
+        /// <summary>
+        /// Null is a choice too: the page then names no loop sound, whatever its defaults page has.
+        /// </summary>
         public void SetLoopSoundResourceId (string loopSoundResourceId)
         {
                 this.loopSoundResourceId = loopSoundResourceId;
+                loopSoundResourceIdSet = true;
         }
                 
         public List<Option> GetOptionList ()
@@ -152,38 +230,59 @@
                 this.miniGameAttachment = miniGameAttachment;
         }
 
+        /// <summary>
+        /// Falls back to the defaults page if this page sets no body death page.
+        /// </summary>
         public string GetBodyDeathPageId ()
         {
+                if (UsesDefaultsPage (bodyDeathPageIdSet, bodyDeathPageId))
+                {
+                        return defaultsPage.GetBodyDeathPageId ();
+                }
                 return bodyDeathPageId;
         }
         
         public void SetBodyDeathPageId (string bodyDeathPageId)
         {
                 this.bodyDeathPageId = bodyDeathPageId;
-        }
-        
+                bodyDeathPageIdSet = true;
+        }
+        
+        /// <summary>
+        /// Falls back to the defaults page if this page sets no mind death page.
+        /// </summary>
         public string GetMindDeathPageId ()
         {
+                if (UsesDefaultsPage (mindDeathPageIdSet, mindDeathPageId))
+                {
+                        return defaultsPage.GetMindDeathPageId ();
+                }
                 return mindDeathPageId;
         }
         
         public void SetMindDeathPageId (string mindDeathPageId)
         {
                 this.mindDeathPageId = mindDeathPageId;
-        }
-
-        /// <summary>
-        /// See the field for the default of 1. Zero and negative values are stored as given, with
-        /// no check.
+                mindDeathPageIdSet = true;
+        }
+
+        /// <summary>
+        /// Falls back to the defaults page if this page sets no time units. See the field for the
+        /// default of 1. Zero and negative values are stored as given, with no check.
         /// </summary>
         public int GetTimeUnits ()
         {
+                if (defaultsPage != null && !timeUnitsSet && timeUnits == DEFAULT_TIME_UNITS)
+                {
+                        return defaultsPage.GetTimeUnits ();
+                }
                 return timeUnits;
         }
         
         public void SetTimeUnits (int timeUnits)
         {
                 this.timeUnits = timeUnits;
+                timeUnitsSet = true;
         }
         
         public string checkpointName
